An application array type whose element type leads back to itself, directly or through other types, sends the constant check into endless recursion, and building the constant probably does the same. Such a type should count as an application type error, and a constant value handed in for it should stay untouched.

CheckCanCreateConstant ends by handing the question to the element type's own check. That suits nested arrays, but nothing in those lines stops the walk when the types form a circle. BuildConstantValueStructure has the same gap: it only asks whether the count, the array pattern and the element type are present, then clears the value and starts filling it. Assigning an element type probably already rejects circles, but a type graph loaded from a file probably never passes through that assignment, so a circular one can still reach these methods.

Take array A with count 3 and element type B, where B is an array with count 2 and element type A. Today A asks B, B asks A, and this goes on until the stack overflows, which .NET code cannot catch. With the new lines A finds that B reaches A and returns ApplicationTypeError. For building, A now leaves the passed value as it is, where today it clears the value and goes on to create sub-values for B, which probably descend without end. An array of count 3 over a plain, non-composite element type gives the same answer and the same structure as before.

I reuse CanReachType with a fresh visited set, because it answers exactly this question and the set keeps the search finite. Passing a visited set through CheckCanCreateConstant would change an overridden signature that other types probably share. A depth limit would be arbitrary and could reject legitimate deep nesting. The test sits after the category, type and count checks, so their order stays as it is, and the summary has to name the extra step.

A circle that does not include the starting type is covered too: if A uses B and B uses itself, A delegates to B and B reports the error. One small difference is that a circular type with count 0 used to clear the value and now leaves it alone, which matches how the other unusable definitions are treated. Tests should pin down the direct circle, the two-array circle, the circle further down, and an ordinary nested array that still builds.

@@ -110,7 +110,7 @@
         }
 
         /// <summary>
-        /// Checks run in order (category, element type, element count), and the first failure
+        /// Checks run in order (category, element type, element count, circularity), and the first failure
         /// returns ApplicationTypeError; otherwise the answer is the element type's own check, so
         /// nested types are checked recursively.
         /// </summary>
@@ -128,7 +128,21 @@
             {
                 return CanCreateConstantKind.ApplicationTypeError;
             }
+            if (this.HasCircularElementType())
+            {
+                return CanCreateConstantKind.ApplicationTypeError;
+            }
             return this.ElementTypeTRef.CheckCanCreateConstant();
+        }
+
+        /// <summary>
+        /// True when the element type leads back to this array, so that following the element types
+        /// would never end.
+        /// </summary>
+        private bool HasCircularElementType()
+        {
+            ApplicationCompositeDataType elementType = this.ElementTypeTRef as ApplicationCompositeDataType;
+            return elementType != null && elementType.CanReachType(this, new HashSet<ApplicationCompositeDataType>());
         }
 
         public override void BuildConstantValueStructure(IValueSpecification value)
@@ -136,9 +150,10 @@
             // The element count is read before the other null checks; an unset
             // MaxNumberOfElements gives a null count.
             uint? maxNumberOfElements = this.MaxNumberOfElements != null ? this.MaxNumberOfElements.CalculatedValue() : (uint?)null;
-            // If the count, the array pattern or the element type is missing, the value is left
-            // unchanged, keeping its existing elements.
-            if (maxNumberOfElements != null && value is IArrayValueSpecification && this.ElementTypeTRef != null)
+            // If the count, the array pattern or the element type is missing, or the element type
+            // leads back to this array, the value is left unchanged, keeping its existing elements.
+            if (maxNumberOfElements != null && value is IArrayValueSpecification && this.ElementTypeTRef != null
+                && !this.HasCircularElementType())
             {
                 IArrayValueSpecification arrayValue = (IArrayValueSpecification)value;
                 // Clearing first makes the result hold exactly size entries; for a count of 3 it
